When a purchase order VAT line gets a new Serie, Numero or Codigo_iva that no longer matches its linked order or Iva, it silently drops that link. When another object's deletion takes the line with it, that is silent too. Someone looking at an orphaned or vanished line has nothing to go on. Make both events traceable through the standard .NET tracing configuration, under the source name Ped_compra_ivas, with enough detail to identify the line, its previous links and the cause. Nothing should be written unless tracing is switched on, and the line must otherwise behave as it does today.

This class does two things that whoever triggers them may not expect. Assigning a key that differs from the linked parent's key sets that parent reference to null, and a Deleted state arriving from another object's tracker marks this line as deleted. Both are deliberate, but neither reports its cause, so the cause has to be reconstructed later from a line that has already lost its order.

The three key setters share one shape. Serie compares Ped_compra.Serie with the incoming value, Numero does the same with Ped_compra.Numero, and Codigo_iva compares Iva.Codigo. On a mismatch the only statement in the branch clears the navigation property. That branch is the right place to report from, because a parent is certainly being lost there and the reason is at hand: which key, which current value and which new value.

Take a line with Serie 'A', Numero 10 and Codigo_iva 3, in state Unchanged, linked to order 'A'/10 and to Iva 3. Assigning Serie = 'B' today enters the branch, clears Ped_compra and says nothing. With the new lines and the source enabled at Warning, the same assignment first writes that Ped_compra is detached because Serie changes from 'A' to 'B', followed by the line's Id, its three keys, state Unchanged, linked order 'A'/10 and linked Iva 3. Then the link is cleared exactly as before.

If the same code goes on to assign Numero = 11, Ped_compra is already null, so the comparison fails and no second warning appears. That is what I want: one lost parent gives one message, naming the key that caused it. Likewise, assigning Codigo_iva = 4 to a line with no linked Iva stays quiet, because there is nothing to lose.

The order of statements matters. The report has to come before the reference is set to null, otherwise the description would show linked order none in precisely the case where the old order is the interesting fact. The setters also hand over the backing field as the current value and the incoming one as the new value, so the message carries both sides of the change.

I consider reporting every link change from the fixups instead, and decide against it. The comments in the setters say that a key copied by a fixup matches the parent and keeps the link, so ordinary linking never reaches these branches. Reporting from the fixups would cover every deliberate assignment of Iva or Ped_compra as well and bury the unexpected cases among normal ones. Warnings are only useful here if they mean that a key assignment cost the line a parent.

For the delivery mechanism I take TraceSource from System.Diagnostics. It is in the standard library, so the entity gains no dependency on a logging package, and it can be switched by configuration without rebuilding. A source built with only a name starts at level Off, which keeps the default silent. Plain Trace.WriteLine has no such per-source switch and would start writing for everybody, which is not acceptable for an entity that may exist in large numbers.

The source is a static readonly field. The class is a serializable data contract, and a per-instance tracer would either travel with the graph or need special handling on the way back; a static field takes no part in serialization. It also means one switch covers all lines. I name the source after the type so that the configuration entry is easy to find, and I give the two events separate numeric ids so a filter does not depend on message wording.

The levels differ on purpose. Losing a parent through a key assignment is a Warning, since it often means that keys were assigned in an awkward order or that a line was edited where its link should have been. Being deleted together with another object is normal cascade behaviour, so it is Information. Someone hunting orphaned lines can run at Warning and not see the deletions at all.

In the cascade handler the report goes immediately before MarkAsDeleted, so the state it prints is the one the line had until then. One limit is worth knowing. The order class calls Ped_compra_ivas.Clear(), and if that probably happens before this handler runs, the link may already be gone and the message says linked order none. That is why the description always includes the line's own Serie, Numero and Codigo_iva, which still identify the order. I do not try to name the object that started the deletion, because the handler receives only a sender and the event arguments, and guessing from links that may already be cleared would mislead.

Cost stays small. Both reporting methods ask the switch first and return before building any text. With tracing off, a detaching assignment pays for a method call, some boxing for Numero and Codigo_iva, and a level check; an assignment that keeps its parent pays nothing extra, since the call sits inside the mismatch branch. The code that recalculates order totals creates lines with new Ped_compra_ivas(), sets their Id and compares ChangeTracker.State with Added, and none of that needs to change.

Formatting has a few traps. Serie is a string and can be null or empty, so null is printed as a bare word and strings are put in quotes; otherwise the two would look the same in the output. Numbers are formatted with the invariant culture so a log reads the same on every machine. The values are passed as arguments and not pasted into the format string, so a brace inside a Serie cannot break the message.

Two platform details deserve a check. TraceEvent is conditional on the TRACE symbol, which projects normally define, but if this one does not, the calls disappear and configuration has no effect. Also, a listener that throws lets its exception out through the setter, because I do not wrap the call. That is the usual behaviour of .NET tracing, and it can only arise once somebody has enabled the source.

A test should enable the source through configuration with a listener that collects events, because a second TraceSource object would not share listeners added in code. It should pin down one Warning with id 1 for each of the three keys when a linked parent no longer matches, carrying the old and new values and the former link. It should pin down one Information event with id 2 for a cascaded deletion, showing the state before it. Finally it should confirm silence when the new key matches the parent, when there is no parent, and when the source has no configured level, with the link cleared in the mismatch cases whether tracing is on or off.

@@ -12,6 +12,8 @@
     using System;
     using System.ComponentModel;
     using System.Data.Objects.DataClasses;
+    using System.Diagnostics;
+    using System.Globalization;
     using System.Linq;
     using System.Runtime.Serialization;
     using System.Xml.Serialization;
@@ -57,6 +59,19 @@
         /// </summary>
         private Iva _iva;
         private Ped_compra _ped_compra;
+        /// <summary>
+        /// Reports what this line does on its own: dropping a parent after a key change, and being
+        /// deleted along with another object. The source is Off until the configuration gives
+        /// Ped_compra_ivas a level, so nothing is written by default. It is static and takes no
+        /// part in serialization.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource("Ped_compra_ivas");
+        /// <summary>
+        /// Event ids let a listener filter one kind of event without depending on the message text,
+        /// so the numbers should stay fixed.
+        /// </summary>
+        private const int ParentDetachedEventId = 1;
+        private const int CascadeDeleteEventId = 2;
         #region Primitive Properties
         [DataMember]
         public System.Guid Id
@@ -102,6 +117,8 @@
                         // order, so its own copy always matches and keeps the link.
                         if (Ped_compra != null && Ped_compra.Serie != value)
                         {
+                            // Reported first, while the order being lost can still be described.
+                            TraceParentDetached("Ped_compra", "Serie", _serie, value);
                             Ped_compra = null;
                         }
                     }
@@ -128,6 +145,7 @@
                         // order, as Serie does.
                         if (Ped_compra != null && Ped_compra.Numero != value)
                         {
+                            TraceParentDetached("Ped_compra", "Numero", _numero, value);
                             Ped_compra = null;
                         }
                     }
@@ -155,6 +173,7 @@
                         // copied by FixupIva matches and leaves the link in place.
                         if (Iva != null && Iva.Codigo != value)
                         {
+                            TraceParentDetached("Iva", "Codigo_iva", _codigo_iva, value);
                             Iva = null;
                         }
                     }
@@ -519,8 +538,79 @@
         {
             if (e.NewState == ObjectState.Deleted)
             {
+                // Reported first, so the message shows the state the line had until now.
+                TraceCascadeDelete();
                 this.MarkAsDeleted();
             }
+        }
+        /// <summary>
+        /// Warns that a new key value is about to cost this line one of its parents. It must be
+        /// called before the link is cleared, so that the description still includes that parent.
+        /// </summary>
+        private void TraceParentDetached(string parentName, string keyName, object currentValue, object newValue)
+        {
+            if (!_trace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+            _trace.TraceEvent(
+                TraceEventType.Warning,
+                ParentDetachedEventId,
+                "{0} is detached because {1} changes from {2} to {3}. Line before the change: {4}",
+                parentName,
+                keyName,
+                DescribeValue(currentValue),
+                DescribeValue(newValue),
+                DescribeLine());
+        }
+        /// <summary>
+        /// The other object may already have cleared its link to this line, in which case the link
+        /// shows as none and the line's own keys are what identifies the order.
+        /// </summary>
+        private void TraceCascadeDelete()
+        {
+            if (!_trace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return;
+            }
+            _trace.TraceEvent(
+                TraceEventType.Information,
+                CascadeDeleteEventId,
+                "Line is deleted along with another object. Line before the deletion: {0}",
+                DescribeLine());
+        }
+        private string DescribeLine()
+        {
+            string order = "none";
+            if (_ped_compra != null)
+            {
+                order = DescribeValue(_ped_compra.Serie) + "/" + DescribeValue(_ped_compra.Numero);
+            }
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Id {0}, Serie {1}, Numero {2}, Codigo_iva {3}, state {4}, linked order {5}, linked Iva {6}",
+                _id,
+                DescribeValue(_serie),
+                _numero,
+                _codigo_iva,
+                ChangeTracker.State,
+                order,
+                _iva == null ? "none" : DescribeValue(_iva.Codigo));
+        }
+        /// <summary>
+        /// Strings are quoted so that an empty Serie can be told apart from a null one.
+        /// </summary>
+        private static string DescribeValue(object value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+            if (value is string)
+            {
+                return "'" + value + "'";
+            }
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
         /// <summary>
         /// This is virtual, so a subclass can clear more links. Setting each navigation property to
